Fields in the player's own instance can always be moved by input, and code that sets up a field factory cannot prevent this. Let whoever creates the factory choose to keep its fields fixed in place, for setups with a set layout. Existing callers must keep movable fields without changing anything.

The factory decides whether a field can be moved with a single test: when `_instanceManager.IsOwn` is true, the entity gets an `EntityPlacementModule` built with the input manager. The constructor takes only services, so the code that creates the factory has no say in this. Anyone who wants a fixed layout inside the player's own instance would have to make `IsOwn` report something untrue, and that would probably upset other code that relies on it.

I want the choice to be a trailing optional constructor argument that defaults to allowing placement. It is stored in a readonly field like the other constructor values, so every field from one factory follows the same rule. A settable property would let the rule change between two builds and leave a mix of movable and fixed fields. `StoniesFactoryManager` creates the factory with five arguments, and that call still compiles and takes the default.

The new value can only narrow the existing rule. With `IsOwn` true and the argument omitted, the condition is true and the module is added, as today. With `IsOwn` true and false passed, the present condition would still add the module, while the new one skips it. With `IsOwn` false, nothing is added whichever value is given, so passing true never makes fields movable in someone else's instance. That is why the two conditions are joined with a logical and.

`ConstructionPlacableModule` is added outside the condition and I leave it there, since the request concerns moving by input. Whether placing a newly bought field also goes through `EntityPlacementModule` still has to be checked before anyone switches the option off in a setup that sells fields. A test should cover the four combinations of `IsOwn` and the argument, expecting the placement module only when both are true, plus the five-argument call in an own instance, which must still yield a movable field.

@@ -34,10 +34,17 @@
         private readonly IInputManager _inputManager;
         private readonly IFoodManager _foodManager;
 
-        public FieldFactory(IInstanceManager instanceManager, IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IInputManager inputManager) : base(messageBus, "field", executionBatchManager, soundManager)
+        // False keeps every field this factory builds fixed in place, even in the player's
+        // own instance.
+        private readonly bool _allowPlacement;
+
+        // allowPlacement can only narrow the own-instance rule in AddModules: passing true does
+        // not make fields movable in an instance that belongs to someone else.
+        public FieldFactory(IInstanceManager instanceManager, IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IInputManager inputManager, bool allowPlacement = true) : base(messageBus, "field", executionBatchManager, soundManager)
         {
             _instanceManager = instanceManager;
             _inputManager = inputManager;
+            _allowPlacement = allowPlacement;
 
             // Looked up once here and held in readonly fields, so every field this factory builds
             // shares these instances.
@@ -63,8 +70,11 @@
 
             entity.AddModule(new PinModule(_messageBus, _instanceManager));
 
-            // Only the player's own instance lets fields be moved by input.
-            if (_instanceManager.IsOwn)
+            // Only the player's own instance lets fields be moved by input, and only when this
+            // factory was created with placement allowed. Construction placement below is added
+            // either way.
+            var canBeMoved = _allowPlacement && _instanceManager.IsOwn;
+            if (canBeMoved)
             {
                 entity.AddModule(new EntityPlacementModule(_inputManager, false, _messageBus));
             }
